The guide arrow disappears the moment the target's pivot crosses into the screen rectangle, even by a single pixel. The target is then mostly off screen or hidden under edge UI, and the player has neither the arrow nor a clear view of it. Make the distance from the screen borders at which the arrow hands over to the target configurable. It should be given as a fraction of the screen size so it behaves the same at every resolution. The default must keep today's behaviour exactly, so existing guides are unaffected.

Right now UpdateArrow projects the target through Camera.main and hides the arrow when the projected point satisfies 0 < x < Screen.width, 0 < y < Screen.height and z > 0. These bounds are the raw screen edges. For a character or building, the position used is usually its pivot. So a target whose pivot is only a few pixels inside the border counts as on screen. Most of its body is still outside the view, yet the arrow is already gone. There is no way for a caller to ask for a band near the edges where the arrow should stay up.

What I want is an inset margin that shrinks the "visible" rectangle on every side. A target inside that band, but still on screen, keeps its arrow. I'll express the margin as a fraction of the screen size, not in pixels. The check is done in Screen.width / Screen.height pixels, and those vary by device. A fraction such as 0.05 gives the same look on a phone and on a monitor, while a pixel value would mean something different on each. The horizontal inset is Screen.width * edgeMargin and the vertical one is Screen.height * edgeMargin. Both are computed per frame, so they follow resolution or orientation changes the way the rest of UpdateArrow does.

The margin lives in a private field and a public setter next to SetArrows and SetGuide, in the same style. Callers opt in with one call, like they already configure the target and the arrow transforms. The field defaults to 0. With marginX = marginY = 0, the new condition 0 < x < Screen.width - 0 and 0 < y < Screen.height - 0 is exactly today's test. The existing use that just adds the component and never calls the setter behaves as before.

The setter clamps the value to 0..0.5. A negative margin would grow the rectangle beyond the screen and hide the arrow before the target appears, which is a different feature. At 0.5 the inequalities can never both hold: for example, 960 < x < 960 on a 1920-wide screen. So the arrow always shows. That is a consistent reading, and I document it instead of forbidding it. NaN slips through Mathf.Clamp unchanged and would make every comparison false, so the arrow would always show. I map NaN to 0 first, which is the default behaviour.

The rest of UpdateArrow needs no change. Once the visibility test fails, the arrow is activated and rotated toward the target relative to the screen centre. It is then pinned left or right depending on whether targetDir.x is below centerPos.x, and y is clamped within the UI root height. A target inside the margin band is in front of the camera, so the z < 0 mirror branch does not apply to it. The angle and side still come from its real screen position, and the arrow correctly points toward the nearby edge.

One pre-existing edge case can now occur on screen as well. A target sitting exactly at centerPos.x inside the top or bottom band makes GetNode divide by zero. The resulting y is then plus or minus infinity, and the existing clamp against the UI root height catches it, so the arrow lands at the top or bottom limit. The same already happens for off-screen targets straight above or below the centre.

Example on a 1920x1080 screen with sprite width 100 and the target at screen (40, 500, 10). Today 0 < 40 < 1920, 0 < 500 < 1080 and z > 0, so the arrow is hidden. With a margin of 0.05, marginX is 96 and marginY is 54. Then 96 < 40 is false, so the arrow is shown on the left edge. dir is (-920, -40), and GetNode scales it by 910/920, which gives y ≈ -39.6 before clamping. A target at (500, 500, 10) passes both the old and the new test and stays without an arrow.

I also have to fix comments that would become false: the class header, which says the arrow hides whenever the target is on screen, and the comment above the visibility check. A test should pin down that the default margin reproduces the old boundary. It should also check that a point at (40, 500, 10) keeps the arrow active with a 0.05 margin, and that values above 0.5, below 0 or NaN are clamped as described.

@@ -1,7 +1,8 @@
 /*
  * Keeps an off-screen indicator pointing at a target. Each Update projects the target's world
  * position through the main camera and hides the arrow while the target is on screen in front of
- * the camera. Otherwise it shows the arrow, rotates a separate transform toward the target, and
+ * the camera and at least the edge margin (SetEdgeMargin, 0 by default) away from every screen
+ * border. Otherwise it shows the arrow, rotates a separate transform toward the target, and
  * pins the arrow to the left or right edge of the UI. SetArrows supplies the arrow and rotation
  * transforms and SetGuide the target; until the arrow and the target are both set, Update does
  * nothing.
@@ -23,6 +24,10 @@
 
         private Transform targets;
 
+        // Fraction of the screen width and height, measured in from each border, inside which an
+        // on-screen target still counts as off screen and keeps its arrow. 0 means the bare screen edge.
+        private float edgeMargin;
+
         public ArrowGuideComp()
         {
             compName = "ArrowGuideComp";
@@ -42,6 +47,19 @@
             roateTran = _rotateTrans;
         }
 
+        /// <summary>
+        /// Keeps the arrow shown until the target is at least this fraction of the screen width
+        /// (horizontally) and height (vertically) inside the borders. The value is clamped to 0..0.5
+        /// and NaN counts as 0. 0, the default, hides the arrow as soon as the target crosses the
+        /// screen edge; 0.5 leaves no visible region, so the arrow always shows.
+        /// </summary>
+        public void SetEdgeMargin(float fraction)
+        {
+            if (float.IsNaN(fraction))
+                fraction = 0f;
+            edgeMargin = Mathf.Clamp(fraction, 0f, 0.5f);
+        }
+
         public override void Update()
         {
             UpdateArrow(arrow, roateTran, targets);
@@ -55,9 +73,11 @@
                 return;
 
             Vector3 targetDir = Camera.main.WorldToScreenPoint(target.transform.position);
-            // Visible means inside the screen rectangle and in front of the camera (z > 0); a
-            // target at exactly z == 0 falls through and gets an arrow.
-            if (0 < targetDir.x && targetDir.x < Screen.width && targetDir.y > 0 && targetDir.y < Screen.height && targetDir.z > 0)
+            // Visible means inside the screen rectangle shrunk by edgeMargin on every side and in
+            // front of the camera (z > 0); a target at exactly z == 0 falls through and gets an arrow.
+            float marginX = Screen.width * edgeMargin;
+            float marginY = Screen.height * edgeMargin;
+            if (marginX < targetDir.x && targetDir.x < Screen.width - marginX && targetDir.y > marginY && targetDir.y < Screen.height - marginY && targetDir.z > 0)
             {
                 arrows.gameObject.SetActive(false);
                 return;
